The tutorial's Ingame part always puts the two joysticks where they belong on a 1280x720 screen. The hand symbol is placed beside them, so on any other size the right stick, and the lesson pointing at it, is away from the corner, or even off a smaller screen.

Let the caller of `TutorialScenes.Ingame` optionally give the screen's width and height. Both sticks should then stand in that screen's lower corners, with their distance from the edges growing and shrinking with the screen. Callers who pass only the HUD must get exactly today's positions.

Ingame finds the two sticks under the HUD and writes fixed positions into them: (160, 160, 0) for "Joystick Left" and (1120, 160, 0) for "Joystick Right". The comment above those lines says why they matter: the hand symbol is placed beside the sticks, and the sticks sit at the lower corners of a 1280x720 screen. That size is a silent assumption. It appears only in the comment, and the method takes nothing but the HUD transform, so a caller building for another screen has no way to say so.

The left stick suffers least, since its corner is the origin. The right one is wrong as soon as the width changes. On 1920x1080 it stays at x = 1120, which is 800 pixels from the right edge and not far from the middle. On 960x540 the same 1120 is beyond the right edge altogether. Both transforms are also handed to the controller as leftJoytick and rightJoystick, so the hand symbol probably follows them to the wrong place, in the very part of the game that teaches a newcomer where to put their thumbs.

I want the screen size to be an input of Ingame, as two optional floats after the HUD, defaulting to 1280 and 720. Optional parameters suit this because the existing call in the Ingame scene's builder passes only the HUD; it keeps compiling and keeps its layout. The defaults become named constants, so the assumed size is stated once in code and the scaling can divide by the same numbers. Private constants are legal as default values of a public method, so they need no wider visibility.

The obvious alternative is to read the current screen size inside the method. I prefer not to. This is a scene builder that today gives the same stick positions for the same HUD, and reading the screen size would change what the existing caller gets whenever its window is not 1280x720. Whoever builds the scene can decide which size is right and pass it. Another route would be to anchor the sticks to the corners, but the present code sets plain positions, and switching the layout model could affect whatever else reads those transforms.

Moving only the right stick's x would not be enough. An inset of 160 pixels is 160 out of 720 in height; on a screen twice as tall it would look half as large and crowd the corner. So the inset scales with the screen. I take the smaller of the width ratio and the height ratio, because a single ratio misbehaves on odd shapes. With the smaller one the inset can never exceed an eighth of the width, as 160 is an eighth of 1280, so on a narrow portrait screen the sticks still stand well apart.

Worked through for the default, both ratios are 1, the inset is 160, the left stick lands on (160, 160, 0) and the right on 1280 - 160 = 1120, the same values as now with no rounding involved. For 1920x1080 both ratios are 1.5, so the inset is 240 and the sticks go to (240, 240, 0) and (1680, 240, 0), where today they get 160 and 1120. For a wide 2400x1080 the ratios are 1.875 and 1.5; the smaller wins, the inset is again 240, and the right stick stands at x = 2160.

The placement goes into a small helper of its own, with the ratio in a second one, so that Ingame keeps reading as a list of what it builds. Since the stick transforms are now needed for both placing and handing over, I look each up once and keep it in a local. The order stays as it is: positions are written first, then the references go to the controller under the same field names, including the odd spelling leftJoytick, which has to match the controller's field. For the minimum I use System.Math with its full name, which needs no new import.

I do not validate the size. A zero width and height would put both sticks at the origin, which is a meaningless request rather than a case to repair here. The HUD's own drawn size is a separate matter: I only move the sticks, and whether their images should also grow with the screen is for the HUD's builder. Nobody passes a size yet, so the visible benefit comes once the scene's builder chooses to; that still has to be done there.

A test should pin down the one-argument call first: exactly (160, 160, 0) and (1120, 160, 0). Then it should check 1920x1080 for plain scaling, 2400x1080 to prove that the height ratio limits the inset, and a portrait size such as 720x1280, where the width ratio of 0.5625 gives an inset of 90 and a right stick at x = 630. The file's header and the method's summary should also mention the size, since both would otherwise leave the new choice untold.

@@ -3,7 +3,8 @@
 // the tutorial map Map_00 with its TutorialBattleHelper. The map is three fields in a row along +z: the start with
 // the first springboard, the field of the medical kit and the first wave with the hidden springboard, and the field
 // of the robot box and the second wave; each springboard throws the player forward into the next field. Art is
-// left as blank placeholders.
+// left as blank placeholders. The Ingame part can be told the screen's size, so that the sticks, beside which the
+// hand symbol is placed, stand in the lower corners of that screen; without a size it builds for 1280x720.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,14 +16,27 @@
 	/// <summary>The springboards' push: up and forward (+z) into the next field.</summary>
 	static readonly Vector3 Forward = new Vector3(0, 8, 5);
 
+	/// <summary>The width of the screen the sticks are laid out for when no size is given.</summary>
+	const float LayoutWidth = 1280;
+
+	/// <summary>The height of the screen the sticks are laid out for when no size is given.</summary>
+	const float LayoutHeight = 720;
+
+	/// <summary>The sticks' distance from the side and the bottom of a screen of the layout's size.</summary>
+	const float StickInset = 160;
+
 	/// <summary>Registers the tutorial map's builder.</summary>
 	public static void Register()
 	{
 		Engine.sceneBuilders["Map_00"] = Map;
 	}
 
-	/// <summary>The controller and its canvas, in the Ingame scene whose HUD canvas is given.</summary>
-	public static void Ingame(Transform hud)
+	/// <summary>The controller and its canvas, in the Ingame scene whose HUD canvas is given. The sticks are put in
+	/// the lower corners of a screen of the given size.</summary>
+	/// <param name="hud">The HUD canvas, which holds the sticks and the parts the tutorial hides and shows.</param>
+	/// <param name="screenWidth">The screen's width in pixels.</param>
+	/// <param name="screenHeight">The screen's height in pixels.</param>
+	public static void Ingame(Transform hud, float screenWidth = LayoutWidth, float screenHeight = LayoutHeight)
 	{
 		TutorialBattleController controller = Add<TutorialBattleController>(Child(null, "TutorialBattleController"));
 		Set(controller, "aiCharacterHeroIDs", Resources.registered.Keys.Where(k => k.StartsWith("skin_")).OrderBy(k => k).ToList());
@@ -30,11 +44,12 @@
 		// the aiming stick and the weapon.
 		Set(controller, "hideParts", new[] { "Time", "KDA", "Game ID", "Small Game ID", "Team Score", "Skills HUD", "Text Ping" }.Select(n => hud.Find(n)).ToArray());
 		Set(controller, "controlParts", new[] { "Joystick Right", "Weapon" }.Select(n => hud.Find(n)).ToArray());
-		// The hand symbol is placed beside the sticks, which sit at the lower corners of a 1280x720 screen.
-		hud.Find("Joystick Left").position = new Vector3(160, 160, 0);
-		hud.Find("Joystick Right").position = new Vector3(1120, 160, 0);
-		Set(controller, "leftJoytick", hud.Find("Joystick Left"));
-		Set(controller, "rightJoystick", hud.Find("Joystick Right"));
+		// The hand symbol is placed beside the sticks, which sit at the lower corners of the given screen.
+		Transform leftStick = hud.Find("Joystick Left");
+		Transform rightStick = hud.Find("Joystick Right");
+		PlaceSticks(leftStick, rightStick, screenWidth, screenHeight);
+		Set(controller, "leftJoytick", leftStick);
+		Set(controller, "rightJoystick", rightStick);
 
 		GameObject canvas = NewCanvas(null, "Tutorial Canvas", false, 5);
 		Set(controller, "tutorialCanvas", canvas.GetComponent<Canvas>());
@@ -45,6 +60,22 @@
 		Add<TextLocalization>(Txt(welcome.transform, "Text Welcome").gameObject).key = "UI.Message.rookie_1_welcome";
 		Button start = Btn(welcome.transform, "Button OK", controller.CloseWelcome);
 		Add<TextLocalization>(Txt(start.transform, "Text").gameObject).key = "UI.Button.OK";
+	}
+
+	/// <summary>Puts the sticks in the lower corners of a screen of the given size, their distance from its edges
+	/// scaled with it.</summary>
+	static void PlaceSticks(Transform leftStick, Transform rightStick, float screenWidth, float screenHeight)
+	{
+		float inset = StickInset * LayoutScale(screenWidth, screenHeight);
+		leftStick.position = new Vector3(inset, inset, 0);
+		rightStick.position = new Vector3(screenWidth - inset, inset, 0);
+	}
+
+	/// <summary>How much larger the given screen is than the layout's. The smaller of the two ratios counts, so that
+	/// the sticks stay apart on a narrow screen and low on a wide one.</summary>
+	static float LayoutScale(float screenWidth, float screenHeight)
+	{
+		return System.Math.Min(screenWidth / LayoutWidth, screenHeight / LayoutHeight);
 	}
 
 	/// <summary>Map_00: the ground, the player's three starts (one per battle step), the kit's and the robot box's
